The event arguments class for friends list and blacklist changes spells out each of its four values three times: a private field, a constructor assignment, and a multi-line property that only returns the field. The fields are not read-only either, so nothing states that an event's contents are fixed once it is raised. Please make the class say this plainly and briefly, with each value declared once and settable only during construction. Code that raises or handles these events must keep compiling and see the same values, including a null old item when none is given.

The class is a small carrier for four values: which list changed, what kind of change it was, the entry, and the entry's previous text. Each one is held in a private field such as fblType or oldListItem, and each has a property whose getter does nothing but return that field. The properties add no validation, conversion or lazy work, so the field and property pairs are pure ceremony. A reader has to match four fields to four getters just to confirm that nothing interesting happens between them.

There is a second, quieter weakness. None of the four fields is marked readonly, so the declarations permit a later method in the class to reassign them. The public surface has getters only, which suggests the values are meant to be fixed, but that intent is not enforced inside the type. For event arguments this matters somewhat, since one instance may be handed to several handlers in turn and each should see the same contents.

Get-only auto-properties address both points at once. Each value becomes a single declaration like ModType { get; }, and the compiler allows assignment only in a constructor or an initializer. This needs C# 6, which is not a new requirement: the code that raises these events already uses the null-conditional FBLChanged?.Invoke form, which arrived in the same language version. No import is needed.

I considered simply adding readonly to the fields. That would enforce immutability with four small touches, but it leaves the duplicated getters, which are the larger part of the awkwardness. Auto-properties with a private setter would shorten the code but still let the class change its own values after construction, so they solve only the other half. I also thought about folding the two constructors into one with an optional last parameter. That changes the set of constructors for no real gain in clarity, and callers use both the three-argument and the four-argument form today, so both stay with their present parameter names and order.

I want the properties to sit where the fields are now, directly after the ModifyType enum. They become the declaration of the object's state, so it makes sense for them to come before the constructors that fill them in. The remark on OldListItem, that it is null unless the four-argument constructor supplied it, moves with the property because it is still accurate and is the one fact a handler really needs to know. The four old property bodies below the constructors then go away entirely.

The constructor bodies have to follow, since there are no fields left to assign. The assignments become FBLType = fblType, ModType = modType and ListItem = listItem, with OldListItem = oldListItem in the longer one. The this qualifier was required while field and parameter shared a name; now they differ in case, so it can be dropped. The longer constructor still chains to the shorter one, so the first three values are set before the old item, just as now.

Take a change built with ListType.Blacklist, ModifyType.MODIFIED, "beta" and "alpha". Under the present lines the chained constructor stores the first three in fields, the body stores "alpha" in oldListItem, and the getters return Blacklist, MODIFIED, "beta" and "alpha". Under the new lines the same four values land directly in the properties and read back identically. Now take ListType.FriendsList, ModifyType.ADDED and "alpha" with no old item. Today oldListItem is never assigned, so OldListItem returns null; afterwards the auto-property is never assigned either and holds the default for a string, which is again null. A modification raised with three arguments behaves the same way, so handlers must go on allowing for a missing old item even when ModType is MODIFIED.

For callers nothing should be noticeable. The property names, types and public getters are unchanged, so reading code compiles as before, and any attempt to set a property from outside was already an error. The only thing that disappears is the private field names. Code that looked them up by reflection would break, but that is very improbable for event arguments; a quick search for the names as strings would settle it.

A test should pin down both constructors. For the four-argument form I would use two different strings and check that ListItem and OldListItem are not swapped, because both are strings and the compiler would not catch that slip. For the three-argument form I would check the three supplied values and that OldListItem is null. The rule that the values cannot be reassigned later needs no runtime test, as the compiler enforces it.

@@ -17,19 +17,23 @@
     {
         public enum ModifyType { ADDED, MODIFIED, DELETED };
 
-        private FriendAndBlackLists.ListType fblType;
-        private ModifyType modType;
-        private string listItem;
-        private string oldListItem;
+        public FriendAndBlackLists.ListType FBLType { get; }
+        public ModifyType ModType { get; }
+        public string ListItem { get; }
+
+        /// <summary>
+        /// Null unless the four-argument constructor supplied it.
+        /// </summary>
+        public string OldListItem { get; }
 
         /// <summary>
         /// The old item is not set here, so OldListItem stays null when only this constructor runs.
         /// </summary>
         public FBLEventArgs(FriendAndBlackLists.ListType fblType, ModifyType modType, string listItem)
         {
-            this.fblType = fblType;
-            this.modType = modType;
-            this.listItem = listItem;
+            FBLType = fblType;
+            ModType = modType;
+            ListItem = listItem;
         }
 
         /// <summary>
@@ -39,30 +43,7 @@
         public FBLEventArgs(FriendAndBlackLists.ListType fblType, ModifyType modType, string listItem, string oldListItem)
             : this(fblType, modType, listItem)
         {
-            this.oldListItem = oldListItem;
-        }
-
-        public FriendAndBlackLists.ListType FBLType
-        {
-            get { return fblType; }
-        }
-
-        public ModifyType ModType
-        {
-            get { return modType; }
-        }
-
-        public string ListItem
-        {
-            get { return listItem; }
-        }
-
-        /// <summary>
-        /// Null unless the four-argument constructor supplied it.
-        /// </summary>
-        public string OldListItem
-        {
-            get { return oldListItem; }
+            OldListItem = oldListItem;
         }
     }
 
